The WiFi state and access point reports go wrong when valid sessions overlap in time. If two sessions have a state reading at the same timestamp, one reading disappears. A state interrupted by another session's event gets a duration that runs to the end of the whole analysis interval, and access point rows can be paired with another session's state and appear more than once. Each session should be treated on its own: every session's readings are kept, and a duration ends at the next event in the same session. Failing that, it ends at that session's own close, and counts as zero if the reading is not before the close.

The state section builds one table, wifi_state_summary, and both the state report and the access point report take durations from it by treating rowid + 1 as the next event. That only works if the row with the next rowid really is the next event of the same session. At present the rows are copied in order of measurement_time and then datatype, with no regard for session_id, so the assumption holds only while sessions never overlap.

Overlap is not exotic here. Durations fall back to local end times, so measurement_time is probably local time as well, and a clock set back an hour is enough to make two consecutive sessions share a stretch of the day. Two collectors feeding one database would probably do the same. Nothing in the staging queries excludes it; they only require that a session is in valid_session_ids.

The first loss happens even before ordering. Both the state readings and the power events are grouped by c.measurement_time alone. If session 1 reads DISCONNECTED and session 2 reads CONNECTED at the same timestamp, the group collapses to a single row and SQLite picks the other columns from one of the two. One session's reading is gone, and its neighbour's duration is computed without it. Grouping by c.session_id and c.measurement_time keeps one row per timestamp inside a session, which is what the grouping is evidently for, without merging sessions.

The second problem is the interleaving. Take session 1 with CONNECTED at 09:55:00, DISCONNECTED at 10:40:00 and a close at 11:00:00, and session 2 with CONNECTED at 10:05:00 and a close at 10:30:00, with the analysis interval also ending locally at 11:00:00. Under the present ordering the row after session 1's CONNECTED is session 2's CONNECTED. The state query also requires equal session_id, so the left join finds nothing and the duration falls back to the interval's local end: 3900 seconds. The true value is 2700, because the same session disconnects at 10:40:00.

With the copy sorted by session_id, then measurement_time, then datatype, session 1's three rows get consecutive rowids and so do session 2's two. The CONNECTED at 09:55:00 is followed by the DISCONNECTED at 10:40:00 and gives 2700. That DISCONNECTED is followed by the close marker and gives 1200, and session 2's CONNECTED gives 1500. The last two come out the same today, which shows how the defect hits only the rows that another session happens to interrupt.

I considered leaving the ordering alone and finding the next event with a correlated subquery on session and time. It would work, but it would have to be written twice, it needs its own rule for ties between datatype 0 and datatype 1, and it would make both queries heavier on long timelines. Sorting by session keeps the existing rowid convention and repairs it at the single place where rowids are handed out. The state report still sorts by ts at the end, so its row order stays chronological.

The fallback deserves a separate look. In the state query a row with no successor in its session is measured to d.interval_end_local, the end of the whole analysis. After the reordering this still happens when a reading carries exactly the close time, because a datatype 0 marker sorts ahead of a datatype 1 reading at the same timestamp. For a session that closed at 10:30:00 inside an interval ending at 11:00:00, a reading at 10:30:00 would be given 1800 seconds that belong to no session of its own.

So the fallback should use c.close_time_local, which the access point query already uses and which the state query can reach through its join to valid_session_ids. That reading then gets 0. A reading stamped after the close would come out negative, for example -60 for one at 10:31:00, so I floor the fallback at zero with SQLite's two-argument max. I floor only the fallback; within a session the rows are sorted, so the difference to the next row needs no such treatment.

The access point query has the same weakness in a worse form. Its self join matches only a.row_num + 1 = b.row_num and never compares sessions, so the next row may belong to anyone. If session 1 is CONNECTED at 10:05:00.100 and session 2 at 10:05:00.700, session 1's duration today is 0 seconds, taken from session 2's reading. Even with the new ordering the last row of one session would be followed by the first row of the next, so the session condition is required here, not merely tidy. I give this query the same floor so that the two sections define a duration identically.

Its outer join is also blind to sessions. Subquery i is grouped by measurement time and session, while the match to subquery o uses only the timestamp truncated to the second and an equal state. In the example just given, i has two rows and o has two rows, all CONNECTED in the same second, so the join returns four rows. With session_id compared as well, each row of i meets only its own session's state row and the result is two. If one session's reading had been swallowed by the old grouping and the survivor was not CONNECTED, the access point row would have found no partner at all; that case recovers too.

This outer condition cannot be left for later. Once the staging keeps both sessions' readings at an identical timestamp, two CONNECTED readings that today leave one state row would leave two, and the access point rows would double where they currently do not. Correcting the grouping alone would move the fault from one report to the other.

Carrying the session through has one structural cost. The insert currently takes i.* plus duration, and the target table's column order has to match. Adding session_id to i would push a fifteenth value into a table with fourteen columns and SQLite would reject the insert. I therefore name the thirteen columns from i explicitly, in table order, followed by o.duration. The table itself keeps its shape, so whatever reads wifi_ap_summary should see the same columns as before.

Some things I deliberately leave alone. Two CONNECTED readings of one session within the same second can still multiply in the access point join, because the comparison still truncates to seconds; that is a question of timestamp precision, not of sessions. Power events still bound only their own session's states, as the session condition in the state query already implies. For data where sessions neither overlap nor share timestamps, sorting by session keeps each session's rows in the order they have now, and only the fallback cases can give different durations.

A test should load a small database with the two overlapping sessions above and pin the durations 2700, 1200 and 1500. A second case should put readings of two sessions at an identical timestamp with different states and expect both in the state report. A third should use the two CONNECTED readings 600 milliseconds apart with matching access point counters and expect exactly two access point rows. A last one should place a reading at the close time and another, in a separate session, one minute after the close, and expect a duration of 0 for both.

@@ -366,12 +366,13 @@
                 #region WiFi STATE
 				try
 				{
-					// Staging table for a single timeline. Datatype 1 marks WiFi state readings,
-					// and datatype 0 marks rows that only end the previous state's duration.
+					// Staging table for one timeline per session. Datatype 1 marks WiFi state
+					// readings, and datatype 0 marks rows that only end the duration of the
+					// previous state in the same session.
 					string strCreateQuery4 = @"create table tmp_wifi_state_summary (measurement_time datetime, wifi_state varchar(255), session_id int, datatype int);";
-					// Inserts WiFi interface-state readings from valid sessions. The group by on
-					// measurement_time alone keeps one row per timestamp, even when readings from
-					// different sessions share that time.
+					// Inserts WiFi interface-state readings from valid sessions. The group by
+					// keeps one row per session and timestamp, so readings from different sessions
+					// that share a time are all kept.
 					string strQuery4 = @"insert into tmp_wifi_state_summary 
 												SELECT  c.measurement_time, 
 														c.value as state,
@@ -382,7 +383,7 @@
 													inner join counters_STRING_TIME_DATA c on b.ID_INPUT = c.ID_INPUT and b.SESSION_ID = c.SESSION_ID 
 													inner join valid_session_ids d on b.session_id = d.session_id 
 												where a.name = 'WIFI' and b.input_description ='NET:WIFI:INTERFACE:STATE::' 
-													group by c.measurement_time 
+													group by c.session_id, c.measurement_time 
 													order by c.measurement_time;";
 					// Adds power up/down events from valid sessions as datatype 0 rows, with the
 					// input description stored as the state text. Their only role is to bound the
@@ -397,7 +398,7 @@
 													inner join counters_ULL_TIME_DATA c on b.ID_INPUT = c.ID_INPUT and b.SESSION_ID = c.SESSION_ID 
 													inner join valid_session_ids d on b.session_id = d.session_id 
 												where a.name = 'SYSTEMPOWERSTAT' and b.input_description in ('OS:::SSTATE_UP::','OS:::SSTATE_DOWN::')
-													group by c.measurement_time 
+													group by c.session_id, c.measurement_time 
 													order by c.measurement_time;";
 					// Adds one CLOSE_TIME marker per valid session that has WiFi state data, timed
 					// at the session's local close time. The join fans out over every state
@@ -422,17 +423,19 @@
 					queryEngine.RunQuery(strQuery6);
 
 					string strCreateQuery5 = @"create table wifi_state_summary (measurement_time datetime, wifi_state varchar(255), session_id int, datatype int);";
-					// Copies the staged rows sorted by time and then datatype, so rowids in
-					// wifi_state_summary rise in time order. At an equal timestamp, a datatype 0
-					// row gets the lower rowid. The duration queries rely on this: they treat
-					// rowid + 1 as the next event.
+					// Copies the staged rows sorted by session, then time, then datatype. The
+					// rows of one session therefore get consecutive rowids in wifi_state_summary
+					// that rise in time order, even when sessions overlap. At an equal timestamp
+					// within a session, a datatype 0 row gets the lower rowid. The duration
+					// queries rely on this: they treat rowid + 1 as the next event, provided it
+					// belongs to the same session.
 					string strQuery7 = @"insert into wifi_state_summary 
 												SELECT  measurement_time, 
 														wifi_state,
 														session_id,
 														datatype
 													from tmp_wifi_state_summary a 
-												order by a.measurement_time asc, a.datatype asc;";
+												order by a.session_id asc, a.measurement_time asc, a.datatype asc;";
 
 
 					queryEngine.RunQuery(strCreateQuery5);
@@ -449,7 +452,8 @@
 					{
 						// Pairs each row with the row whose rowid is one higher in the same
 						// session. Duration is the next row's time minus this row's time. With no
-						// next row in that session, it falls back to the interval's local end.
+						// next row in that session, it falls back to the session's own local close
+						// time, and a reading at or after that close gets 0.
 						// Example: CONNECTED at 10:00:00 followed by OS:::SSTATE_DOWN:: at
 						// 10:05:00 gives 300 seconds. Only datatype 1 rows are reported, so power
 						// and close markers end durations but never appear as rows themselves.
@@ -470,7 +474,10 @@
 												d.interval_end_utc,
 												d.interval_start_local,
 												d.interval_end_local,
-												IFNULL(strftime('%s', datetime(b.measurement_time)) - strftime( '%s', datetime(a.measurement_time)), strftime('%s', datetime(d.interval_end_local)) - strftime( '%s', datetime(a.measurement_time))) as duration
+												IFNULL(
+													strftime('%s', datetime(b.measurement_time)) - strftime( '%s', datetime(a.measurement_time)),
+													max(strftime('%s', datetime(c.close_time_local)) - strftime( '%s', datetime(a.measurement_time)), 0)
+												) as duration
 											from
 											(
 												select rowid as row_num, session_id, measurement_time, wifi_state, datatype from wifi_state_summary order by measurement_time asc
@@ -593,8 +600,8 @@
 					}
 					else
 					{
-                        // Column order must match the insert below: the 13 columns of i.*, then
-                        // duration.
+                        // Column order must match the insert below, which names the 13 columns it
+                        // takes from subquery i and then duration.
                         strCreateQuery = @"CREATE TABLE wifi_ap_summary (
 												interval_start_utc datetime,
 												interval_end_utc datetime,
@@ -614,13 +621,29 @@
                         // counters that share a timestamp with a BSSID reading and a CONNECTED
                         // state reading. ap_id keeps the first eight characters of the BSSID, and
                         // full_ap_id keeps the whole value. Subquery o computes durations from
-                        // consecutive wifi_state_summary rowids and falls back to the session's
-                        // local close time. The two are joined on the timestamp truncated to
-                        // seconds plus an equal state, so each AP row takes its state row's
-                        // duration.
+                        // consecutive wifi_state_summary rowids of the same session and falls back
+                        // to the session's local close time, never going below 0. The two are
+                        // joined on the session, the timestamp truncated to seconds and an equal
+                        // state, so each AP row takes the duration of its own session's state row.
+                        // The session_id of i serves only that join and is not stored.
                         string strQuery = @"insert into wifi_ap_summary
-						select i.*,o.duration as duration 
-                        from (select strftime('%Y-%m-%d %H:%M:%S',interval_start_utc) as interval_start_utc,
+						select 
+							i.interval_start_utc,
+							i.interval_end_utc,
+							i.interval_start_local,
+							i.interval_end_local,
+							i.ts,
+							i.wifi_state,
+							i.ap_id,
+							i.full_ap_id,
+							i.security,
+							i.link_speed,
+							i.cypher_algorithm,
+							i.authentication_algorithm,
+							i.rss,
+							o.duration as duration 
+                        from (select a.SESSION_ID as session_id,
+                        strftime('%Y-%m-%d %H:%M:%S',interval_start_utc) as interval_start_utc,
                         strftime('%Y-%m-%d %H:%M:%S',interval_end_utc) as interval_end_utc,
                         strftime('%Y-%m-%d %H:%M:%S',interval_start_local) as interval_start_local,
                         strftime('%Y-%m-%d %H:%M:%S',interval_end_local) as interval_end_local, 
@@ -659,15 +682,23 @@
                                     d.interval_end_utc,
                                     d.interval_start_local,
                                     d.interval_end_local,
-						    			a.measurement_time as ts,a.wifi_state,
-						    		IFNULL(strftime('%s', datetime(b.measurement_time)) - strftime( '%s', datetime(a.measurement_time)),strftime('%s', datetime(c.close_time_local)) - strftime( '%s', datetime(a.measurement_time))) as duration 
+						    			a.session_id,
+						    			a.measurement_time as ts,
+						    			a.wifi_state,
+						    			IFNULL(
+						    				strftime('%s', datetime(b.measurement_time)) - strftime( '%s', datetime(a.measurement_time)),
+						    				max(strftime('%s', datetime(c.close_time_local)) - strftime( '%s', datetime(a.measurement_time)), 0)
+						    			) as duration 
 						    			from 
 						    			(select rowid as row_num,session_id,measurement_time, wifi_state from wifi_state_summary order by measurement_time asc) a 
 						    			left join 
 						    			(select rowid as row_num, session_id,measurement_time, wifi_state  from wifi_state_summary order by measurement_time asc) b 
 						    			on a.row_num + 1 = b.row_num 
+						    			and a.session_id = b.session_id 
 						    			inner join valid_session_ids c on a.session_id=c.session_id cross join analysis_interval d) o 
-						    		on strftime('%Y-%m-%d %H:%M:%S',i.ts)= strftime('%Y-%m-%d %H:%M:%S',o.ts) and i.wifi_state=o.wifi_state;";
+						    		on i.session_id = o.session_id 
+						    		and strftime('%Y-%m-%d %H:%M:%S',i.ts)= strftime('%Y-%m-%d %H:%M:%S',o.ts) 
+						    		and i.wifi_state=o.wifi_state;";
 
                         // The correlated subquery counts distinct full BSSIDs that share this
                         // ap_id on the same calendar day, up to and including this row's time. For
